When several live sources are loaded and one of them is slow to become ready, the manager only says that not everything is ready. Nobody can tell which source is holding things up, so with more than one machine selected the user has to check each in turn. Let callers ask which loaded sources are not ready at that moment, and identify each by the info record it was loaded from, in load order. The answer should be empty when all are ready or nothing is loaded. The existing yes-or-no readiness check must keep giving the same results.

AllReady already does the work needed to answer the question. It polls IsReady on every source in parallel, writes each answer into the slot of a bool array that matches the source's index, and waits for all the tasks. Then it folds the array with All and returns one bool. The per-source detail exists for a moment and is thrown away on the last line, so a caller that gets false learns nothing about which source caused it.

That hurts most in the situation this manager exists for, several sources driven as one. The view model calls LoadSources with the selected sources, so the caller knows them by the records it passed in. A useful answer should therefore be made of those same records, because the calling side can match them to what the user picked. Handing out LiveSource objects would also identify the culprit, but it would give callers something they could stop or dispose behind the manager's back. Bare indexes would be safe, but they only mean something to a caller that kept its own copy of the selection in the same order.

The missing piece is that the manager does not keep the record once a source is loaded. The loading loop stores the source in r_srcs and the session in r_srcsSettings, and nothing else. A source does offer GetInfo, but whether that returns the very record the caller supplied would still have to be checked, so I prefer not to rest the feature on it. I keep the record in a third list, r_srcInfos, filled right beside the other two. It then follows the same load order, and index i means the same source in all three.

The new list has to empty together with the sources. I clear it directly after r_srcs.Clear(), inside the branch that runs when sources were loaded. As the record is added in the same pass as the source, that branch covers it, and a reload cannot leave old records in front of new ones. The release events are unaffected, since the raiseTelemUpd flag is set exactly where it is today.

For the query itself I move the polling into GetUnreadySources, which returns the records whose slot stayed false, and let AllReady return whether that list is empty. The alternative is to leave AllReady alone and write a second polling loop beside it, but then two copies of the same fan-out could drift apart. With one loop, both answers follow the same rule, and each call still asks every source once. A caller that wants both facts should make only the new call and look at the count, because two separate calls poll twice and a source may become ready in between.

Take three sources, A, B and C, where only B is not ready. The array ends up as true, false, true. Today AllReady returns false and that is all anyone learns. With the change AllReady still returns false, and GetUnreadySources returns one entry, the record B was loaded from. If A and C are the slow ones, the result is A's record followed by C's, whichever task finishes first, because the filter runs over indexes after all tasks are done. With nothing loaded the array is empty, so AllReady is true now and stays true, and the new list is empty.

One detail needs care. I copy the records before the polling starts and filter the copy afterwards. If I read r_srcInfos after the wait, a release happening meanwhile could empty it and turn a false into a true. This does not make the class safe for concurrent loading and releasing; it only keeps the answer tied to the records held when the call began.

A test should pin down the mixed case with its order, the all-ready case and the empty manager, and check that AllReady agrees with the list in each. It should also load one set, then a different one, and confirm that only records of the second set can appear. Two comments speak of two lists or of both lists, so they need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Combines any number of live motion-capture sources behind one object so callers can drive them
  * as a single source. LoadSources creates a LiveSource and a session for each info record and
- * keeps them in two parallel lists in the same order. It also forwards each source's data
+ * keeps them, together with the record itself, in three parallel lists in the same order, so
+ * sources that are not ready can be reported by record. It also forwards each source's data
  * notifications as this manager's DataChanged event. Start, validate, readiness and
  * frame-processing calls fan out to every source, mostly on parallel tasks, and succeed only when
  * each source succeeded. ReleaseSources, which Dispose also runs, disposes everything and raises
@@ -32,6 +33,12 @@
         readonly List<SourceSession> r_srcsSettings = new List<SourceSession>();
 
         /// <summary>
+        /// The records passed to LoadSources; r_srcInfos[i] is the one r_srcs[i] was created from.
+        /// GetUnreadySources relies on this order to name the sources it reports.
+        /// </summary>
+        readonly List<LiveSourceInfo> r_srcInfos = new List<LiveSourceInfo>();
+
+        /// <summary>
         /// Handler chains are swapped lock-free by the Add/Remove methods below rather than by a C#
         /// event.
         /// </summary>
@@ -67,8 +74,9 @@
 
                     r_srcs.Add(src);
                     r_srcsSettings.Add(srcSettings);
-
-                    // Subscribed only after both lists hold the pair; ReleaseSources unsubscribes
+                    r_srcInfos.Add(srcInfo);
+
+                    // Subscribed only after all three lists are filled; ReleaseSources unsubscribes
                     // before disposing.
                     src.AddDataChanged(Src_DataAdded);
                 }
@@ -100,6 +108,7 @@
                 }
 
                 r_srcs.Clear();
+                r_srcInfos.Clear();
 
                 raiseTelemUpd = true;
             }
@@ -330,13 +339,26 @@
 
         public bool AllReady()
         {
+            // With no sources nothing is outstanding, so the result is true.
+            return GetUnreadySources().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the info records of the sources that are not ready at the time of the call, in
+        /// load order. Empty when every source is ready or none is loaded. Each call polls every
+        /// source, so callers that also need the overall answer can use the count.
+        /// </summary>
+        public IReadOnlyList<LiveSourceInfo> GetUnreadySources()
+        {
+            // Copied before polling, so the answer describes the records held when the call began.
+            var infos = r_srcInfos.ToArray();
             var ready = new bool[r_srcs.Count];
 
-            // Readiness is polled in parallel; with no sources the result is true.
+            // Readiness is polled in parallel; each result goes to the slot of its source.
             var tasks = r_srcs.Select((x, ind) => Task.Run(() => ready[ind] = x.IsReady())).ToArray();
             Task.WaitAll(tasks);
 
-            return ready.All(x => x);
+            return infos.Where((info, ind) => !ready[ind]).ToList();
         }
 
         public void StartAll()
